The spline can only be asked for a point or tangent at a parameter t, and for its total length. Nothing tells how far along the curve a given t lies, or which t sits at a given distance. Since t advances unevenly along a Catmull-Rom curve, anything that moves over a connection at a steady speed, or places something at a fraction of its length, cannot do that correctly today. The spline should answer both questions, measured the same way as its total length, and the total length must stay exactly what it is now.

Right now the spline offers three queries: PositionAt and TangentAt, which both take a parameter t and pass it through SegmentAt, and SplineLength, which walks every segment in a_StepsPerSegment straight steps and adds up the chord lengths. The only link between t and distance is that total. Elsewhere in the program the egg code computes an "inverse spline length" as 1.0f / LastControlPoint.T. So callers already want a relation between t and length, and they probably stand in for it with the parameter range itself.

That stand-in is wrong in two ways. First, T is whatever values the control points carry, so it only matches metres by coincidence. Second, even inside one segment the curve does not move evenly in t. PositionAt is a cubic in the segment parameter u, and the speed along it varies, most of all next to the repeated end points. So an even step in t gives an uneven step on the ground.

Here is a concrete case: three collinear control points at x = 0, 1 and 2 with T = 0, 1 and 2. On the first segment the end point is repeated, so P0 = P1 = 0, P2 = 1 and P3 = 2, and the formula reduces to x(u) = 0.5(u + 2u² − u³). At t = 0.5 the point is at x = 0.4375, not 0.5. A caller that treats t as a fraction of the length puts something at t = 0.5 and expects it halfway along the first metre, but it lands at 0.4375. Going the other way, with a target of 0.4375 metres, nothing in the class gives back t ≈ 0.5.

I want two new public queries. DistanceAt(t, steps) gives the length along the curve from the first control point up to t. TAtDistance(distance, steps) gives the t that lies at that distance. Both take the same steps-per-segment count as SplineLength, so a caller that already uses SplineLength(3) can measure with the same resolution. Then DistanceAt(LastControlPoint.T, n) and SplineLength(n) describe the same polyline.

An exact arc length would need numeric integration of the TangentAt magnitude, scaled by each segment's TDivisionFactor. That would be a second way of measuring, and its numbers would never quite agree with SplineLength, which the map already uses to weigh connections. I would rather every length the class reports come from one chord-sum scheme. That is why I pull the inner stepping loop of SplineLength out into a protected helper, MeasureSegment. It takes a segment index, an end t and a running total. It steps from the segment's start T to that end t in a_StepsPerSegment chords and adds each chord into the running total. It returns the new total.

The helper has to keep SplineLength bit-for-bit unchanged. The current loop computes l_Step as (next T − start T) / a_StepsPerSegment. It evaluates PositionAt at the start, then at start + j·step, and at exactly the next T for the last step, and adds each Vector3.Distance straight into one accumulator. MeasureSegment, called with the next control point's T as the end, does the same arithmetic in the same order. Because it adds into the total it is given, rather than returning a per-segment subtotal that the caller then adds, the floating-point sums come out in the same order too. SplineLength keeps its loop bounds and its empty-list behaviour, which is no iterations and a result of 0.

DistanceAt works the same way. It measures whole segments while the next control point's T is at most t, and then, if t lies strictly past the start of the current segment and a next point exists, it measures that segment up to t. Each step of the partial segment is evaluated at a t inside [T_i, T_{i+1}). SegmentAt's search stops at that same segment for those values, so the points lie on the right piece of curve. For t at or beyond the last T, every segment is whole and no partial step runs, so the result equals SplineLength exactly. For t at or below the first T, no whole segment qualifies and the partial-segment test a_T > T_0 fails, so the result is 0. That clamping matches what PositionAt does at the ends. Zero or one control points give 0 without indexing anything.

TAtDistance cannot reuse the helper, because it has to stop partway through a step. It walks the same chords segment by segment, keeping the t and position at the start of each chord. When the running length plus the current chord reaches the target, it interpolates t linearly inside that chord with Mathf.Lerp. The chord-length test is strict, so chords of zero length are skipped. These come from control points that share a T, whose segment has a step of 0. A distance of zero or less returns FirstControlPoint.T, and a distance past the total falls out of the loop and returns LastControlPoint.T. An empty spline returns 0 rather than throwing, which matches the other new query.

In the example, TAtDistance(0.4375, 3) steps the first segment at t = 1/3, 2/3 and 1. These give x ≈ 0.2593, 0.6296 and 1. The target falls in the second chord at a fraction of about (0.4375 − 0.2593) / 0.3704 ≈ 0.481, which gives t ≈ 1/3 + 0.481/3 ≈ 0.494. That is close to the true 0.5; the error comes from the straight-line step inside the chord. DistanceAt(0.5, 3) steps 0 → 1/6 → 1/3 → 1/2 along a straight, monotone piece of curve, so it gives exactly x(0.5) = 0.4375. SplineLength(3) gives 2 both before and after, because the points are collinear and the curve never turns back.

The two queries are only approximate inverses. DistanceAt lays its steps from the segment start to t, while TAtDistance uses the whole segment's steps and interpolates within one chord. A round trip therefore agrees to a small tolerance that shrinks as the step count grows, but not exactly. At control-point T values, DistanceAt lands exactly on the partial sums that SplineLength adds up. I describe this in the new doc comments, and the class summary mentions that distance along the curve can be asked for.

Nothing existing is renamed or changes behaviour. ControlPoints, FirstControlPoint, LastControlPoint, Initialize, PositionAt, TangentAt, SplineLength and SegmentAt keep their signatures and results. A step count of 0 or less behaves like SplineLength does today: the inner loop never runs and nothing is added. For TAtDistance that means the result is LastControlPoint.T for any positive distance.

Tests should pin down several things. SplineLength must equal DistanceAt(LastControlPoint.T, n) exactly, and on the existing T = 0, 1, 4 spline DistanceAt must be 0 at and below the first T. DistanceAt must be nondecreasing across a sweep of t. TAtDistance must return the first and last T for 0 and for a distance past the total. The collinear three-point case above should give DistanceAt(0.5, 3) ≈ 0.4375, with TAtDistance(DistanceAt(t, n), n) within a small tolerance of t.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A Catmull-Rom spline through its control points, ordered by their T. The end points are
-/// repeated, so the curve passes through every control point.
+/// repeated, so the curve passes through every control point. T does not advance evenly along
+/// the curve; DistanceAt and TAtDistance convert between t and length along the curve.
 /// </summary>
 public class Spline<T> where T : ISplineControlPoint
 {
@@ -80,23 +81,77 @@
 
 	/// <summary>
 	/// The length along the curve, measured in a_StepsPerSegment straight steps per segment.
+	/// Equal to DistanceAt(LastControlPoint.T, a_StepsPerSegment).
 	/// </summary>
 	public float SplineLength(int a_StepsPerSegment)
 	{
 		float l_Length = 0.0f;
 		for (int i = 0; i + 1 < m_ControlPoints.Count; ++i)
 		{
+			l_Length = MeasureSegment(i, m_ControlPoints[i + 1].T, a_StepsPerSegment, l_Length);
+		}
+		return l_Length;
+	}
+
+	/// <summary>
+	/// The length along the curve from the first control point to t (clamped to the first and
+	/// last control point's T), measured in a_StepsPerSegment straight steps per segment like
+	/// SplineLength. Without a second control point it is 0.
+	/// </summary>
+	public float DistanceAt(float a_T, int a_StepsPerSegment)
+	{
+		float l_Length = 0.0f;
+		int i = 0;
+		for (; i + 1 < m_ControlPoints.Count && m_ControlPoints[i + 1].T <= a_T; ++i)
+		{
+			l_Length = MeasureSegment(i, m_ControlPoints[i + 1].T, a_StepsPerSegment, l_Length);
+		}
+		if (i + 1 < m_ControlPoints.Count && a_T > m_ControlPoints[i].T)
+		{
+			l_Length = MeasureSegment(i, a_T, a_StepsPerSegment, l_Length);
+		}
+		return l_Length;
+	}
+
+	/// <summary>
+	/// The t that lies a_Distance along the curve from the first control point, measured in
+	/// a_StepsPerSegment straight steps per segment and interpolated within a step. Distances
+	/// up to 0 give the first control point's T, distances past the length give the last one's.
+	/// Only an approximate inverse of DistanceAt; it is 0 without any control points.
+	/// </summary>
+	public float TAtDistance(float a_Distance, int a_StepsPerSegment)
+	{
+		if (m_ControlPoints.Count == 0)
+		{
+			return 0.0f;
+		}
+		if (a_Distance <= 0.0f)
+		{
+			return FirstControlPoint.T;
+		}
+		float l_Length = 0.0f;
+		for (int i = 0; i + 1 < m_ControlPoints.Count; ++i)
+		{
 			float l_StartT = m_ControlPoints[i].T;
-			float l_Step = (m_ControlPoints[i + 1].T - l_StartT) / a_StepsPerSegment;
+			float l_EndT = m_ControlPoints[i + 1].T;
+			float l_Step = (l_EndT - l_StartT) / a_StepsPerSegment;
+			float l_PreviousT = l_StartT;
 			Vector3 l_Previous = PositionAt(l_StartT);
 			for (int j = 1; j <= a_StepsPerSegment; ++j)
 			{
-				Vector3 l_Current = PositionAt(j == a_StepsPerSegment ? m_ControlPoints[i + 1].T : l_StartT + j * l_Step);
-				l_Length += Vector3.Distance(l_Previous, l_Current);
+				float l_CurrentT = j == a_StepsPerSegment ? l_EndT : l_StartT + j * l_Step;
+				Vector3 l_Current = PositionAt(l_CurrentT);
+				float l_StepLength = Vector3.Distance(l_Previous, l_Current);
+				if (l_StepLength > 0.0f && l_Length + l_StepLength >= a_Distance)
+				{
+					return Mathf.Lerp(l_PreviousT, l_CurrentT, (a_Distance - l_Length) / l_StepLength);
+				}
+				l_Length += l_StepLength;
 				l_Previous = l_Current;
+				l_PreviousT = l_CurrentT;
 			}
 		}
-		return l_Length;
+		return LastControlPoint.T;
 	}
 
 	/// <summary>
@@ -116,4 +171,22 @@
 		a_P3 = m_ControlPoints[Mathf.Min(i + 2, l_LastIndex)].Position;
 		return Mathf.Clamp01((a_T - m_ControlPoints[i].T) * m_ControlPoints[i].TDivisionFactor);
 	}
+
+	/// <summary>
+	/// Adds to a_Length the length of segment a_Index from its start up to a_EndT, measured in
+	/// a_StepsPerSegment straight steps, and returns the sum.
+	/// </summary>
+	protected float MeasureSegment(int a_Index, float a_EndT, int a_StepsPerSegment, float a_Length)
+	{
+		float l_StartT = m_ControlPoints[a_Index].T;
+		float l_Step = (a_EndT - l_StartT) / a_StepsPerSegment;
+		Vector3 l_Previous = PositionAt(l_StartT);
+		for (int j = 1; j <= a_StepsPerSegment; ++j)
+		{
+			Vector3 l_Current = PositionAt(j == a_StepsPerSegment ? a_EndT : l_StartT + j * l_Step);
+			a_Length += Vector3.Distance(l_Previous, l_Current);
+			l_Previous = l_Current;
+		}
+		return a_Length;
+	}
 }
